On a planet the player can harvest, the dialog's cost line always quotes the basic price. If the bag holds the bonus item for that land level, harvesting really costs double plus one of that item, and the player learns this only after pressing harvest. A player who cannot afford it gets no hint either, just a jump dialog. The cost line should state the price that will really be asked, including the bonus item, and mark it when the player falls short. It should stay right while the dialog is open. Confirmation texts, checks and planets of other states stay as they are.

The cost line is written once, in OnShow, as the label 征收消耗: followed by WorldUtils.ItemStrToDesc(_planetParams.need_item). That is the price the server sent, described as is. Nothing in that statement looks at what the player owns.

Harvest works out something else. It looks up an item id from land_lv, and if the bag holds at least one of that item, useCount becomes needItems[0].count*2. Otherwise it is the plain count. It then compares useCount with uface, and if uface is too small it opens _D_JumpConfirm and returns. So the number the player reads and the number the player is held to come from two separate places, and they disagree exactly when the bonus item is in the bag.

Take a need_item whose first entry has a count of 5, a player with uface 7, and one bonus item in the bag. Today the line describes a cost of 5, which looks affordable. Pressing harvest computes 10, finds that 10 is greater than 7, and opens the jump dialog without ever mentioning the doubling. With the new lines the label reads the cost item x10 + the bonus item x1（双倍征收）, followed by a red （不足）. The press still ends in the jump dialog, but the reason is already on screen.

Now the same planet and the same uface of 7 with no bonus item. Today the line describes 5 and the prompt asks for 5. With the new lines neither condition holds, so the text written by OnShow stays and the prompt still asks for 5. If uface is 4 instead, the same description gets the red mark, because 5 is greater than 4. At uface 5 there is no mark, since the comparison is strict and an exact balance is enough.

The simplest idea is to double the number inside OnShow and leave Harvest alone. I don't like that, because it copies the rule into a second place, and the two would drift again the next time somebody touches one of them. I would rather have small helpers that say whether the doubling item is held, what the count is, and whether uface covers it, and let both the label and Harvest ask them. The example in the old comment, 5 becoming 10, belongs with the count helper.

Another option is to let the player refuse the doubling and harvest at the single price. That may be a nicer design, but it changes what a harvest means, and the request sends only the planet id, so the server probably decides about the bonus item itself. This work is about telling the truth on screen, so the rule stays exactly as it is.

The label also has to stay right after it is first drawn. When the player falls short, Harvest opens the jump dialog and returns without closing this one, so the player may well come back with more uface and find the dialog still open. A mark computed only in OnShow would then be stale. Update already runs every frame for the countdown, so it is the natural place to look again.

I don't want to rebuild strings every frame, though. I keep two booleans for what the label currently shows, doubled and short, and return early when neither has changed. Since the plain text from OnShow is precisely the state in which both are false, resetting them next to that assignment is enough, and no forced first draw is needed. What remains per frame is two bag counts and a few comparisons, which is probably cheap; the implementation of GetItemCount is worth a quick look.

For the same reason the first entry of need_item is parsed once in OnShow and kept as an id and a base count. Harvest has only ever used needItems[0], so keeping that one entry loses nothing there. One thing does move: a non-empty string that parsed to no entries would fail at the index when the dialog opens and not when the button is pressed. I expect need_item to be either empty or well formed, but that should be checked against the data.

An empty need_item is a case Harvest already treats separately, by skipping the whole cost block. I respect that: the parse is skipped, and the cost line is not watched, so whatever ItemStrToDesc gives for an empty string is what the player continues to see. The stored id and count may be left over from an earlier planet then, but both readers are behind the same emptiness test.

For a planet held by another state, the doubling and the shortage mark would be noise, because there the dialog shows a different panel. So the watch flag is cleared at the top of OnShow and set only in the branch where planetInfo.state matches the player's ustate. Clearing it first matters if the dialog object is reused for a second planet, and it also means an Update that arrives before OnShow does nothing to the cost line and never touches the planet parameters through it.

The wording of the two confirmation prompts should not move. Their format strings are passed to Lang.Get, so they probably serve as translation keys, and altering them could lose existing translations. The coloured item name is built inline twice in the doubled prompt, and the label needs the same thing, so I take it into one helper with the same <Color= markup. The single-price prompt has the colour tag inside its own key, so it keeps its form and merely reads the stored id. The two new phrases, the doubled cost and （不足）, go through Lang.Get too and will need translations where other languages are supported.

There are two visual points to verify in the prefab. _text_needItem must have rich text enabled, or the tags would show literally, and it must be wide enough for the doubled form, which names two items and may carry the mark as well. I use words beside the red colour so the shortage doesn't depend on colour alone. If the label turns out too narrow, that is a layout matter and not a reason to shorten the information.

The two places that open this dialog call Show and then OnShow with the planet info and parameters, and that signature is unchanged, so they need nothing. A test should pin down the four combinations of bonus item held or not and uface enough or not, plus the boundary where uface equals the cost. It should also cover a planet of another state, an empty need_item, and uface rising while the dialog is open, where the mark has to vanish without a new OnShow. In each case the count in the label and the count in the prompt should agree.

@@ -2,7 +2,9 @@
  * Dialog for an NPC planet where the player can collect its production or apply to become its
  * lord. OnShow stores the planet info and parameters, fills the cost and drop lines, picks a panel
  * by comparing the planet's state with the player's, and decides whether the production countdown
- * applies. Update then refreshes the countdown every frame. Harvest checks level, readiness and
+ * applies. On a planet of the player's own state the cost line also shows a doubled cost and
+ * marks a shortage. Update then refreshes the countdown every frame, and redraws the cost line
+ * when the doubling or the shortage changes. Harvest checks level, readiness and
  * cost, asks for confirmation and sends gainCqrCastle. BeLord runs from the lord button's
  * confirmation. Both requests use the planet_id stored by OnShow, so OnShow must run first.
  */
@@ -28,6 +30,23 @@
 	
 	private P_WorldUnitInfo _planetInfo;
 	private P_NpcPlanetParams _planetParams;
+
+	/// <summary>
+	/// Id and undoubled count of the first need_item entry. Only meaningful while need_item is
+	/// not empty.
+	/// </summary>
+	private int _costItemid;
+	private int _costBaseCount;
+	/// <summary>
+	/// True while the harvest panel is shown for a planet that has a cost. RefreshCostText does
+	/// nothing otherwise.
+	/// </summary>
+	private bool _watchCost;
+	/// <summary>
+	/// What the cost line currently shows. Both false means the plain need_item text.
+	/// </summary>
+	private bool _shownDouble;
+	private bool _shownShort;
 
 	private bool _showProduce;
 	/// <summary>
@@ -89,6 +108,15 @@
 		_prdcReadyTs = _planetParams.ready_ts;
 
 		_text_needItem.text = Lang.Get("征收消耗:") + WorldUtils.ItemStrToDesc(_planetParams.need_item);
+		_watchCost = false;
+		_shownDouble = false;
+		_shownShort = false;
+		if(!string.IsNullOrEmpty(_planetParams.need_item))
+		{
+			var needItems = GlobalUtils.ParseItem(_planetParams.need_item);
+			_costItemid = needItems[0].id;
+			_costBaseCount = needItems[0].count;
+		}
 		_itemLineMod.ShowProduction(_planetParams.drop);
 		ClearTimeTexts();
 
@@ -101,6 +129,10 @@
 		if(planetInfo.state == Uinfo.Instance.Player.Info.ustate)
 		{
 			_mods[1].gameObject.SetActive(true);
+			// Only here can the player harvest, so only here does the cost line follow the bag and
+			// uface.
+			_watchCost = !string.IsNullOrEmpty(_planetParams.need_item);
+			RefreshCostText();
 		}
 		else
 		{
@@ -138,40 +170,28 @@
 
 			if(!string.IsNullOrEmpty(_planetParams.need_item))
 			{
-				var needItems = GlobalUtils.ParseItem(_planetParams.need_item);
-				// If the bag holds the item matched to the land level, the cost doubles. For
-				// example, a need_item count of 5 becomes a useCount of 10, and the prompt also
-				// names one of that item.
-				var itemid = GetItemidByCastleLv(_planetParams.land_lv);
-				int useCount;
-				if(Uinfo.Instance.Bag.GetItemCount( itemid)>0)
-				{
-					useCount = needItems[0].count*2;
-				}
-				else
-				{
-					useCount = needItems[0].count;
-				}
-				// The cost is checked against uface, not the bag. If it falls short, the jump
-				// dialog opens and no request is sent.
-				if(useCount>Uinfo.Instance.Player.Info.uface)
+				// The cost line uses the same helpers, so the prompt asks for what the dialog
+				// already shows. If the cost falls short, the jump dialog opens and no request is
+				// sent.
+				var useCount = GetUseCount();
+				if(IsCostShort())
 				{
 					DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Exploit);
 					return;
 				}
 
-				if(Uinfo.Instance.Bag.GetItemCount( itemid)>0)
+				if(HasDoubleItem())
 				{
 					costStr = string.Format(Lang.Get("是否使用 {0}x{1} 征收本次产出的物资？\n双倍征收，消耗 {2}x{3}"),
-					 "<Color=" + _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(needItems[0].id)) + ">" + Cfg.Item.GetItemName(needItems[0].id) + "</Color>",
+					 GetItemTag(_costItemid),
 					 useCount,
-					 "<Color=" + _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(itemid)) + ">" + Cfg.Item.GetItemName(itemid) + "</Color>",
+					 GetItemTag(GetItemidByCastleLv(_planetParams.land_lv)),
 					 1
 					 );
 				}
 				else
 				{
-					costStr = string.Format(Lang.Get("是否使用 <Color={2}>{0}</Color>x{1} 征收本次产出的物资？"),Cfg.Item.GetItemName(needItems[0].id),useCount,_ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(needItems[0].id)));
+					costStr = string.Format(Lang.Get("是否使用 <Color={2}>{0}</Color>x{1} 征收本次产出的物资？"),Cfg.Item.GetItemName(_costItemid),useCount,_ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(_costItemid)));
 				}
 
 			}
@@ -244,8 +264,76 @@
 			_text_timeDesc.gameObject.SetActive(true);	
 		}
 	}
+	/// <summary>
+	/// True if the bag holds the item matched to the land level, which doubles the harvest.
+	/// </summary>
+	private bool HasDoubleItem()
+	{
+		return Uinfo.Instance.Bag.GetItemCount(GetItemidByCastleLv(_planetParams.land_lv))>0;
+	}
+
+	/// <summary>
+	/// The count a harvest really asks for. For example, a need_item count of 5 becomes 10 while
+	/// the doubling item is held.
+	/// </summary>
+	private int GetUseCount()
+	{
+		return HasDoubleItem() ? _costBaseCount*2 : _costBaseCount;
+	}
+
+	/// <summary>
+	/// The cost is checked against uface, not the bag.
+	/// </summary>
+	private bool IsCostShort()
+	{
+		return GetUseCount()>Uinfo.Instance.Player.Info.uface;
+	}
+
+	private string GetItemTag(int itemid)
+	{
+		return "<Color=" + _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(itemid)) + ">" + Cfg.Item.GetItemName(itemid) + "</Color>";
+	}
+
+	private void RefreshCostText()
+	{
+		if(!_watchCost)
+		{
+			return;
+		}
+		// This runs every frame, so the text is only rebuilt when what it shows has changed.
+		var isDouble = HasDoubleItem();
+		var isShort = IsCostShort();
+		if(isDouble==_shownDouble && isShort==_shownShort)
+		{
+			return;
+		}
+		_shownDouble = isDouble;
+		_shownShort = isShort;
+
+		string cost;
+		if(isDouble)
+		{
+			cost = string.Format(Lang.Get("{0}x{1} + {2}x{3}（双倍征收）"),
+			 GetItemTag(_costItemid),
+			 GetUseCount(),
+			 GetItemTag(GetItemidByCastleLv(_planetParams.land_lv)),
+			 1
+			 );
+		}
+		else
+		{
+			cost = WorldUtils.ItemStrToDesc(_planetParams.need_item);
+		}
+		if(isShort)
+		{
+			cost += "<color=#FF3333FF>" + Lang.Get("（不足）") + "</color>";
+		}
+		_text_needItem.text = Lang.Get("征收消耗:") + cost;
+	}
+
 	public void Update()
 	{
+		RefreshCostText();
 		SetTimeText();		
 	}
 
